The tie-break order on RankingRules is documented as always ending in a decision by survival, but that only holds when the order comes from parsed text. An order assigned directly in code is stored as given, so it can lack survival or repeat a criterion, leaving tied players unseparated. Assigned orders should get the same guarantee, stay unaffected by later changes to the caller's list, and reject null immediately. Parsed results must stay the same.

The remark on Tiebreak says survival rank is appended because a round finish is always decisive. The property itself does nothing of the sort: it is a plain auto-property whose initial value happens to come from ParseTiebreak(null). The appending sits at the end of ParseTiebreak, and the check that drops repeated criteria sits inside its loop. Any code that builds the rules and sets Tiebreak to its own list goes past both, and the documented promise quietly fails.

That matters because FinalRanking walks rules.Tiebreak when it compares players. Suppose the assigned list is Gold, Wins. Today the property holds exactly Gold, Wins, so two players level on both find no survival criterion in that list to part them. With the rule enforced on assignment, the property holds Gold, Wins, Survival. An assigned list of Wins, Gold, Wins is kept today with its repeat and without Survival; afterwards it reads Wins, Gold, Survival.

I want the guarantee to live where the value enters the object, so the setter should complete whatever it receives. Making the setter private would also close the gap, but it would break any code that legitimately chooses an order through an object initializer. Adding the missing criterion inside the ranking comparison would leave the property still reporting an incomplete order. A small private helper, Complete, can hold the first-occurrence rule and the survival rule, and both the setter and ParseTiebreak can go through it, so there is one definition instead of two that might drift. Parsed lists probably reach the property as well and so get completed twice, which is harmless because completing a complete list yields the same order.

The edge cases need a decision each. Survival named early must keep its place, so Survival, Gold stays as it is. An empty assigned list becomes just Survival: someone who assigns an empty order in code has asked for no other criteria, whereas empty text still means the Main, Wins, Gold fallback, and that fallback stays in ParseTiebreak. Because the helper builds a new list, a caller who later alters the list it passed in no longer changes the rules and cannot strip Survival out again. Null is accepted by the setter today and would only fail later, when something enumerates it; throwing ArgumentNullException at the assignment points at the actual mistake.

Parsing has to come out unchanged. The text "gold;wins gold" gives Gold, Wins, Survival now, and it still does when the repeated gold is dropped in the helper and not in the loop. Whether the parsed list is empty does not depend on repeats, so the fallback triggers in the same cases. Tests should pin the Gold, Wins assignment, the repeated criterion, an early Survival, the empty list, null, and a source list altered after assignment, alongside that parsed example and null text.

@@ -26,8 +26,17 @@
 
         public double HybridLivesWeight { get; set; } = 1;
 
-        /// <remarks>Survival rank is appended, since a round finish is always decisive.</remarks>
-        public IReadOnlyList<TiebreakCriterion> Tiebreak { get; set; } = ParseTiebreak(null);
+        private IReadOnlyList<TiebreakCriterion> _tiebreak = ParseTiebreak(null);
+
+        /// <remarks>
+        /// Survival rank is appended to any assigned order that lacks it, since a round finish is
+        /// always decisive. Repeated criteria are dropped, and the assigned list is copied.
+        /// </remarks>
+        public IReadOnlyList<TiebreakCriterion> Tiebreak
+        {
+            get => _tiebreak;
+            set => _tiebreak = Complete(value ?? throw new ArgumentNullException(nameof(value)));
+        }
 
         public bool JokesCount { get; set; }
 
@@ -67,8 +76,7 @@
                 if (!Enum.IsDefined(typeof(TiebreakCriterion), criterion)) continue;
                 if (int.TryParse(raw, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out _)) continue;
-                // Only the first occurrence is kept, so a repeated name keeps its first position.
-                if (!list.Contains(criterion)) list.Add(criterion);
+                list.Add(criterion);
             }
 
             // Example: an empty string yields Main, Wins, Gold, Survival, and "gold;wins gold"
@@ -77,6 +85,22 @@
             if (list.Count == 0)
                 list.AddRange(new[] { TiebreakCriterion.Main, TiebreakCriterion.Wins, TiebreakCriterion.Gold });
 
+            return Complete(list);
+        }
+
+        /// <summary>
+        /// Copies the order without repeats and makes sure that Survival is part of it.
+        /// </summary>
+        private static IReadOnlyList<TiebreakCriterion> Complete(IEnumerable<TiebreakCriterion> criteria)
+        {
+            var list = new List<TiebreakCriterion>();
+            foreach (var criterion in criteria)
+            {
+                // Only the first occurrence is kept, so a repeated criterion keeps its first
+                // position.
+                if (!list.Contains(criterion)) list.Add(criterion);
+            }
+
             if (!list.Contains(TiebreakCriterion.Survival))
                 list.Add(TiebreakCriterion.Survival);
 
